Each wall of the spawn zone outline is switched on or off by looking at the neighbouring chunks at a single point, the middle of the wall. On a zone several chunks wide, a side stays undrawn while its middle neighbour is still unloaded, even if the player is already standing in a loaded chunk next to another part of that side. The outline should take the full length of each side into account and draw the wall as soon as any part of it separates a loaded non-spawn chunk from a spawn chunk. Walls that are drawn today must stay drawn.

For each of the four walls, the present code takes the transform's localPosition, steps one unit outward and one unit inward, and fetches the chunk at each point. The wall becomes active when the outer chunk is neither a stub nor a spawn chunk and the inner one is a spawn chunk. That rule is sensible, but it is asked once per wall, at the point where the transform sits.

A wall is far longer than one point. The back wall, for example, is scaled to scale.X * Chunk.CHUNK_SIZE, so it spans as many chunks as the zone is wide. Since localPosition is the middle of that span, one pair of chunks decides for the whole side. If chunks load unevenly around the player, the middle neighbour can still be a stub while one near the corner is loaded, and the player there sees no boundary at all.

Take a left wall on a side with scale.Z equal to 4, covering chunk rows 0 to 3, with only the outer chunk of row 3 loaded and all inner chunks being spawn chunks. The middle lies on the border of rows 1 and 2, so today the outer lookup lands in one of those, finds a stub, and the wall is switched off. With the new check the offsets from the middle are -1.5, -0.5, 0.5 and 1.5 chunk sizes. The last one falls in the centre of row 3, where the outer chunk is loaded and not spawn, so the wall is switched on.

With a side of length 3 the offsets are -1, 0 and 1, and the middle step is exactly the point tested today. For an even length, the two steps nearest the middle cover the rows on both sides of it, so whichever row today's lookup hits is still among those tested. As long as the zone is aligned to the chunk grid, which its size in whole chunks suggests, every wall that shows now keeps showing, and the new rule only adds walls.

The four checks differ only in direction, so I put the walk along the side into one private helper that takes the wall, its outward direction, the direction along it and its length in chunks. Repeating a loop four times would bury the rule. Left and right walk along Vector3.forward with scale.Z, while forward and back walk along Vector3.right with scale.X. Passing the outward vector also makes the inner point simply the same step subtracted, which equals the opposite unit vector used today.

I considered requiring every chunk along the side to qualify, but that would hide walls that are drawn now and make the gap worse. I also considered trimming each wall to the loaded stretch. That gives a tighter picture, but it would have to move and rescale the transforms on every call, whereas the wall checks currently leave the layout alone. Drawing the full wall once any part qualifies keeps the layout untouched; the cost is that it may run alongside chunks that are not loaded yet, which a midpoint match already allows.

The lookups grow from two per wall to at most two per chunk of its length, and the loop stops at the first match. Spawn zones are probably only a few chunks wide, so I see no need to remember results, and doing so would risk missing newly loaded chunks. A side of length zero runs no steps and leaves its wall off, which suits a wall with no extent.

UpdateAndShow keeps its signature, so the per-game binding to ISpawnZoneHighlighter is unaffected. A test should pin down a four-chunk side with only one end neighbour loaded, which must show its wall, and the same side with every neighbour a stub, which must not. It should also cover a side whose outer neighbours are all spawn chunks, which stays hidden, and repeat the end-neighbour case on a forward or back wall, so that swapping scale.X and scale.Z would be caught on a zone that is not square.

@@ -2,8 +2,8 @@
  * Draws the spawn zone outline on the map. UpdateAndShow reads the zone's center and size, in
  * chunk units, from the map and moves and scales four thin wall transforms and a particle plane,
  * but only when those values differ from the last call. It then switches each wall on or off by
- * testing the chunks on either side of it, and finishes by calling Show. IsEnabled gates Show and
- * Hide, and IsDisplayed records the visibility they last set.
+ * testing the chunks on either side of it along its whole length, and finishes by calling Show.
+ * IsEnabled gates Show and Hide, and IsDisplayed records the visibility they last set.
  */
 using Planet.Model.Map;
 using Planet.Tools;
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        ///     Drawing or update mini-boundaries.
+        ///     Drawing or update mini-boundaries. A side of the zone is drawn as soon as any part of it
+        ///     borders a loaded chunk outside the zone.
         /// </summary>
         public void UpdateAndShow(IMap map)
         {
@@ -121,30 +122,13 @@
                 _back.localScale = new Vector3(scale.X * Chunk.CHUNK_SIZE, 40f, 0.001f);
             }
 
-            // A wall is shown only where the chunk one unit outside it is loaded, is not a stub
-            // and is not a spawn chunk, while the chunk one unit inside is a spawn chunk. These
-            // checks run on every call, even when the layout is unchanged, so wall visibility
-            // follows newly loaded chunks.
-            var first = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_left.localPosition + Vector3.left)));
-            var sec = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_left.localPosition + Vector3.right)));
-            _left.gameObject.SetActive(
-                !first.IsStub && !first.IsSpawnChunk && sec.IsSpawnChunk
-                );
-            first = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_right.localPosition + Vector3.right)));
-            sec = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_right.localPosition + Vector3.left)));
-            _right.gameObject.SetActive(
-                !first.IsStub && !first.IsSpawnChunk && sec.IsSpawnChunk
-                );
-            first = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_forward.localPosition + Vector3.forward)));
-            sec = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_forward.localPosition + Vector3.back)));
-            _forward.gameObject.SetActive(
-                !first.IsStub && !first.IsSpawnChunk && sec.IsSpawnChunk
-                );
-            first = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_back.localPosition + Vector3.back)));
-            sec = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_back.localPosition + Vector3.forward)));
-            _back.gameObject.SetActive(
-                !first.IsStub && !first.IsSpawnChunk && sec.IsSpawnChunk
-                );
+            // A wall is shown when at least one chunk along it has a loaded non-spawn neighbour
+            // outside. These checks run on every call, even when the layout is unchanged, so wall
+            // visibility follows newly loaded chunks.
+            _left.gameObject.SetActive(IsBorderVisible(map, _left, Vector3.left, Vector3.forward, scale.Z));
+            _right.gameObject.SetActive(IsBorderVisible(map, _right, Vector3.right, Vector3.forward, scale.Z));
+            _forward.gameObject.SetActive(IsBorderVisible(map, _forward, Vector3.forward, Vector3.right, scale.X));
+            _back.gameObject.SetActive(IsBorderVisible(map, _back, Vector3.back, Vector3.right, scale.X));
 
             // Runs through Show, so a disabled highlighter is laid out but stays hidden.
             Show();
@@ -179,6 +163,27 @@
             Obj.SetActive(IsDisplayed);
         }
 
+        /// <summary>
+        ///     Walks along a wall of the given length in chunks. True if somewhere the chunk one unit
+        ///     outside is neither a stub nor a spawn chunk and the chunk one unit inside is a spawn chunk.
+        /// </summary>
+        private static bool IsBorderVisible(IMap map, Transform wall, Vector3 outward, Vector3 along, int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                // localPosition is the middle of the wall, so the offsets run from end to end.
+                var point = wall.localPosition + along * ((i + 0.5f - length / 2f) * Chunk.CHUNK_SIZE);
+                var outer = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(point + outward)));
+                var inner = map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(point - outward)));
+                if (!outer.IsStub && !outer.IsSpawnChunk && inner.IsSpawnChunk)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Destroy()
         {
             Obj.Destroy();
